A restriction collection can only append the two kinds of child restriction it already knows. Any other kind fails at run time as an unknown type, and a derived collection has no way to supply its own. Let derived collections append further kinds, with the collection owning those children as it owns content and property restrictions.

Ownership must also hold when something fails. Today one child that throws while being disposed leaves the later children and the collection's own object unreleased. Everything should be released, and the caller should still receive the first failure. AddContent and AddProperty must behave as before.

The collection decides which child to build by comparing typeof(P) with RedemptionRestrictionContent and then with RedemptionRestrictionProperty, and anything else ends in an InvalidOperationException. The type argument therefore promises more than the method delivers: the constraint accepts every IRedemptionRestriction over _IRestriction, while the body accepts exactly two classes. Because InitRestriction is private, a derived collection cannot reach it, and even if it could, a third type would only get the "is unknown type of Restriction" error.

What varies between the branches is a single expression, the constructor call on _rdoObject. The rest is common: check that the collection is still usable, build, track, wrap failures. So I want the varying part to come from whoever asks for the child. InitRestriction takes a Func from T to P, AddContent and AddProperty each pass a small lambda that calls the same constructor with the same object, and the type comparison disappears along with its error branch. An unsupported type then stops being something that can be asked for at all.

I consider adding more else-if branches instead, one per new kind. That keeps the base class as the place where every kind must be registered, and it still gives a derived class nothing to call. A new() constraint with Activator-style creation does not fit either, since both constructors take the collection's object as an argument. A factory is the smallest thing that carries that argument with full compile-time checking.

The method has to become protected to be of use. RedemptionRestrictionAnd and RedemptionRestrictionOr derive from this class for IRestrictionAnd and IRestrictionOr, and as far as I know they call InitRestrictionSetKind, which I leave alone. A new protected method does not change what they do today. It is worth checking that neither already declares a member called InitRestriction, though at worst that would probably be a hiding warning.

Opening the method raises the importance of ownership, because the collection now takes responsibility for children whose Dispose it knows nothing about. The present loop in DisposeContent is fragile there. It walks _restrictions, calls Dispose on each child that is not marked IsCustomDispose, clears the list afterwards and only then reaches base.DisposeContent. An exception from any child skips all that follows it, including the clear and the base call.

Take three tracked children, A, B and C, none with IsCustomDispose, where B throws from Dispose. Under the present lines A is released, B throws, C is never touched, the list still holds all three and base.DisposeContent does not run. If somebody disposes again and the base class lets that through, A is disposed a second time and B is likely to throw again, so C stays out of reach. Under the new lines A is released, B throws, C is released, the list is empty, base.DisposeContent runs, and B's exception reaches the caller.

To get there I move the child handling into DisposeRestrictions and call it from a try whose finally runs base.DisposeContent with the same disposing value. The finalizer path keeps its meaning: with disposing false the children are not touched and only the base call happens. Each child is taken from the front of the list before its Dispose is attempted, so the order of release stays the order of appending, and a child that has failed once is not tried again.

The question is which exception wins when more than one child fails. Today it is the first, because nothing after it runs, and I want to keep that. A plain finally around the remaining work would let a later exception replace the earlier one. So the catch releases the remaining children through a nested call, traces any further failure at Debug level, and then uses a bare throw, which preserves the first exception along with its stack trace. If B throws and C throws too, the caller sees B's exception and C's message goes to the Tracer.

The nested call only happens after a failure, so an ordinary dispose is a flat loop whatever the number of children. I prefer this to saving the first exception in a variable and throwing it after the loop, since that would reset its stack trace. Collecting all failures into an AggregateException would change the exception type that a caller gets today for a single failing child, so I rule that out as well.

Creation has a smaller gap of the same sort. If the child is built but the step that adds it to _restrictions does not complete, for example because the list cannot grow or the thread is aborted in between, nobody holds the child: the caller gets an exception and the collection never tracked it. An isTracked flag and a finally cover this. When the child exists and is untracked, it is disposed. I ignore IsCustomDispose in that case on purpose, because the caller who would take over the disposal never receives the object. Should that Dispose itself throw, its exception would replace the wrapped one, which I accept for so rare a path.

A factory supplied by a derived class can also return null, which a constructor call cannot. Tracking a null would look like success and then surface as a NullReferenceException during disposal, far from its cause. I therefore raise an InvalidOperationException inside the same try, so it comes out through CreateSameTypeWrapperException with the existing message, just as the old unknown-type error did. The class constraint on P is what makes the null start value legal, and both existing wrappers are created with new and presumably derive from RedemptionRestriction, so they should satisfy it.

For existing callers of AddContent the path is unchanged in result. With a usable collection the lambda receives _rdoObject, a RedemptionRestrictionContent is built from it, added to _restrictions and returned. If that constructor throws, the flag is false and the child variable is still null, so the finally does nothing and the caller gets the same wrapped exception with "Can't instantiate Restriction of RestrictionCollection". AddProperty goes the same way with its own class.

Tests should pin down four things. A small derived collection appends a child of its own type and finds it disposed together with the collection. With three children and a failing middle one, the third is released, the base disposal runs and the middle one's exception arrives; with two failing ones, the first exception arrives. A child marked IsCustomDispose is left alone by the collection's disposal. And a factory that returns null produces the wrapped exception and leaves nothing behind in the list. The doubles need only implement the restriction interface, though how easily the base class can be constructed without the real library still has to be checked.

@@ -22,16 +22,17 @@
         /// <param name="disposing">False if called from finalizer, true otherwise</param>
         public override void DisposeContent(bool disposing)
         {
-            // Child restrictions are released only on explicit dispose, not from the finalizer.
-            if (disposing)
+            try
             {
-                foreach (IRedemptionRestriction<_IRestriction> restriction in _restrictions)
-                    if (!restriction.IsCustomDispose)
-                        restriction.Dispose();
-                // Clearing the list keeps a later dispose from releasing the children again.
-                _restrictions.Clear();
+                // Child restrictions are released only on explicit dispose, not from the finalizer.
+                if (disposing)
+                    DisposeRestrictions();
             }
-            base.DisposeContent(disposing);
+            finally
+            {
+                // The collection's own object is released even if a child fails.
+                base.DisposeContent(disposing);
+            }
         }
 
         #endregion
@@ -44,7 +45,7 @@
         /// <returns>Appended Restriction</returns>
         public IRedemptionRestrictionContent AddContent()
         {
-            return InitRestriction<RedemptionRestrictionContent>();
+            return InitRestriction(collection => new RedemptionRestrictionContent(collection));
         }
 
         /// <summary>
@@ -53,7 +54,7 @@
         /// <returns>Appended Restriction</returns>
         public IRedemptionRestrictionProperty AddProperty()
         {
-            return InitRestriction<RedemptionRestrictionProperty>();
+            return InitRestriction(collection => new RedemptionRestrictionProperty(collection));
         }
 
         /// <summary>
@@ -94,27 +95,58 @@
         #region Methods
 
         /// <summary>
-        /// Builds a child restriction of the requested wrapper type and attaches it to this
-        /// collection.
+        /// Releases tracked child restrictions in the order they were appended. A failing child
+        /// doesn't keep the others from being released; the first failure is rethrown at the end.
         /// </summary>
-        private P InitRestriction<P>()
-            where P : IRedemptionRestriction<_IRestriction>
+        private void DisposeRestrictions()
+        {
+            while (_restrictions.Count > 0)
+            {
+                // The child leaves the list first, so a later dispose never releases it again.
+                IRedemptionRestriction<_IRestriction> restriction = _restrictions[0];
+                _restrictions.RemoveAt(0);
+                try
+                {
+                    if (!restriction.IsCustomDispose)
+                        restriction.Dispose();
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        DisposeRestrictions();
+                    }
+                    catch (Exception ex)
+                    {
+                        Tracer.TraceMessage("Can't release Restriction of RestrictionCollection: " + ex.Message, EntryType.Debug);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a child restriction with the given factory and attaches it to this collection.
+        /// Derived collections use it to append further kinds of restrictions.
+        /// </summary>
+        /// <typeparam name="P">Type of child Restriction</typeparam>
+        /// <param name="createRestriction">Creates the child from the object of this collection</param>
+        /// <returns>Appended Restriction</returns>
+        protected P InitRestriction<P>(Func<T, P> createRestriction)
+            where P : class, IRedemptionRestriction<_IRestriction>
         {
             RaiseObjectDisposedExceptionIfNecessary();
-            IRedemptionRestriction<_IRestriction> redemptionRestriction = null;
+            P redemptionRestriction = null;
+            bool isTracked = false;
             try
             {
-                // Only the content and property kinds are supported; any other P throws, and that
-                // error is wrapped as well.
-                if (typeof(P) == typeof(RedemptionRestrictionContent))
-                    redemptionRestriction = new RedemptionRestrictionContent(_rdoObject);
-                else if (typeof(P) == typeof(RedemptionRestrictionProperty))
-                    redemptionRestriction = new RedemptionRestrictionProperty(_rdoObject);
-                else
-                    throw new InvalidOperationException("[" + typeof(P).ToString() + "] is unknown type of Restriction");
+                redemptionRestriction = createRestriction(_rdoObject);
+                if (redemptionRestriction == null)
+                    throw new InvalidOperationException("[" + typeof(P).ToString() + "] Restriction was not created");
                 // A child is tracked only once its construction has succeeded, so DisposeContent
                 // never sees a half-built restriction.
                 _restrictions.Add(redemptionRestriction);
+                isTracked = true;
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -125,7 +157,13 @@
                 // Constructor failures are wrapped again here with a message about the collection.
                 throw CreateSameTypeWrapperException("Can't instantiate Restriction of RestrictionCollection", ex);
             }
-            return (P)redemptionRestriction;
+            finally
+            {
+                // A child that was built but not tracked has no other owner.
+                if (!isTracked && redemptionRestriction != null)
+                    redemptionRestriction.Dispose();
+            }
+            return redemptionRestriction;
         }
         #endregion
     }
